A class name in the message table that is misspelled, not yet written, or lacks the methods the dispatcher needs goes unnoticed until the first message in its range arrives and is dropped with a warning. We want a way to ask, before any message arrives, which named classes cannot take messages, so a test or startup check can catch them. Dispatching itself must behave as it does today.

The table holds class names as strings, so the compiler cannot check them. The only place a name becomes a type is inside Dispatch, after a message has been matched to an entry. There the class is looked up once, resolved is set whether or not anything was found, and an entry with no getInstance or no processMessage gets a warning and the message is lost. A spelling mistake therefore stays silent until the server happens to send something in that range, which for a rarely used feature could be long after the mistake was made.

The table is meant to hold Actions that are not written yet, so an unresolved name is not an error in itself. That rules out throwing or warning about every such entry at load time: it would turn a planned state into noise. I would rather answer a question when asked: MissingActions returns the names that cannot take messages, and the caller decides which of them are expected. To give the same answer as Dispatch, it has to use the same lookup, so I move that lookup into a private Resolve that also reports whether both methods were found. A second copy of the reflection calls could drift, especially since GetInstance may be either a method or a property.

Take a table line naming "MailActon" where the class is MailAction. Today Type.GetType returns null, both method fields stay null, and the first message in the range logs that MailActon is not in the build. With the change that still happens on dispatch, but MissingActions also returns a list containing "MailActon" before any message comes. A class that exists with a non-public ProcessMessage behaves alike: GetMethod finds only public methods here, so processMessage is null and the class is listed too, which is right, since its messages would be dropped. A message such as 5302, whose class is in the build, goes through the same checks as before and its class does not appear in the list.

Asking early marks every entry as resolved, so a later message reuses the stored result. That is harmless, because the lookup gives the same answer either way, and it only reads type metadata: GetInstance is not invoked until a message is actually handed over, so asking creates no Action. The names come back in table order, and a class named for two ranges would appear twice. The class summary says each Action is looked up when its first message comes, which is no longer the whole truth, so it needs a few more words.

A test should compare the returned names with the list of Actions known to be unwritten, so that a new misspelling fails it. It should also dispatch a message after asking and check that it still reaches its Action, which pins down that the early lookup leaves dispatching alone.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Hands each received message to the Action whose ProcessMessage takes its id. Actions are named,
 /// not referenced, so the table holds Actions not yet written; each is looked up when its first
-/// message comes.
+/// message comes, or when MissingActions asks.
 /// </summary>
 public static class MsgDispatcher
 {
@@ -79,14 +79,18 @@
         table.Add(entry);
     }
 
-    public static void Dispatch(ushort msgId, ByteBuffer body)
+    /// <summary>
+    /// The classes named in the table that cannot take messages, in table order: not in the build,
+    /// or without a usable GetInstance or ProcessMessage. Creates no Action.
+    /// </summary>
+    public static List<string> MissingActions()
     {
-        Entry entry = table.Find(e => msgId >= e.first && msgId <= e.last);
-        if (entry == null)
-        {
-            Debug.LogWarning("No Action takes message " + msgId);
-            return;
-        }
+        return table.FindAll(e => !Resolve(e)).ConvertAll(e => e.action);
+    }
+
+    // Looks the class up the first time; true if it can take messages.
+    private static bool Resolve(Entry entry)
+    {
         if (!entry.resolved)
         {
             Type type = Type.GetType(entry.action);
@@ -99,7 +103,18 @@
             }
             entry.resolved = true;
         }
-        if (entry.getInstance == null || entry.processMessage == null)
+        return entry.getInstance != null && entry.processMessage != null;
+    }
+
+    public static void Dispatch(ushort msgId, ByteBuffer body)
+    {
+        Entry entry = table.Find(e => msgId >= e.first && msgId <= e.last);
+        if (entry == null)
+        {
+            Debug.LogWarning("No Action takes message " + msgId);
+            return;
+        }
+        if (!Resolve(entry))
         {
             Debug.LogWarning(entry.action + " is not in the build: message " + msgId + " dropped");
             return;
